The ERP-side tests only cover the happy path: an NF-e already linked to a movement in RM, with either the ERP flag or the manifest switched on alone. Nothing checks that an NF-e without a movement is left alone, or that both switches together each send exactly one request. Nothing checks that the flag is not sent again on the next cycle. The billet test uses only one billet. These are the rules that decide what reaches the portal, so the suite should state them, and the billet test should cover more than one billet.

The ERP-side half of the class rests on one helper, `NFeIntegrada`. It turns on `DESABILITA_API`, inserts the XML for `Chave1` through `InsereXml`, and then writes the rows that link it to an RM movement: `TNFEENTRADA` with `IDMOV` 10, the `TMOV` row, and the `GUSUARIO` row for 'mestre'. The two tests built on it each switch on one feature. `Flag_ERP_e_enviado_para_NFe_integrada` sets `ATUALIZA_STATUS_PORTAL` and expects one request to "/v1/dfe/flagerp". `Manifesto_confirma_NFe_integrada` sets `MANIFESTO` and expects one request carrying status "210200".

Both tests only prove that an integrated NF-e triggers a request. Nothing proves the reverse. A document that was downloaded and processed into `LORDEVIO_NFE` but never turned into a movement must not be flagged as integrated or manifested as confirmed. A regression that sends the flag for every row in `LORDEVIO_NFE` would pass every current test, because the only document in those environments is the integrated one. I want an environment that differs from `NFeIntegrada` only by the missing movement, with both switches on. It should assert that `Recebidos()` stays empty and `LORDEVIO_API` has no rows. It should also check that `LORDEVIO_NFE` still holds note 101, so an empty request list cannot come from the import failing.

To build that environment I split the helper in two rather than copying the first lines. The new `NFeSemMovimento` does what `NFeIntegrada` does before the RM inserts: a new `Ambiente`, `DESABILITA_API` set to 1, and the XML inserted with ID 1. `NFeIntegrada` then starts from it and adds the three RM rows. Existing tests see the same environment as today. The contrast between the two cases is then exactly the `TNFEENTRADA`/`TMOV`/`GUSUARIO` rows. I also considered a boolean parameter on `NFeIntegrada`. A second named helper reads better at the call site and leaves the name and signature the current tests use unchanged.

The manifest test already runs a second cycle and asserts `Recebidos()` is still single. The flag test stops after the first cycle. Re-sending the flag on every run is just as wrong as re-manifesting, and only the manifest rule is checked. I add a second `Importa_Docs` call to the flag test and assert that `Recebidos()` still holds one request. I deliberately do not assert the `LORDEVIO_API` status after that second cycle. The manifest test shows that row can move from 1 to 2 when another step completes, and I do not want to pin a transition that nothing in these lines defines for the flag. The single request is the behaviour the portal would notice.

The third gap is both switches together, which is how the two features would normally be enabled. A new test starts from `NFeIntegrada`, sets both configs and runs one cycle. It expects exactly two requests. One must contain "\"/v1/dfe/flagerp\"", the key and "\"codUsuarioErp\":\"mestre\"". The other must contain the same access_key/status JSON fragment that the manifest test checks. Their order is not part of any contract I can see, so I check each with `Assert.Contains` and a predicate over the list, not by index.

That test then runs a second cycle and expects the count to stay at two and `STATUS_IMPORTACAO` to read "Manifesto Confirmado". This follows the manifest test's own expectation. It also catches a nasty interaction: the flag step could overwrite the row state the manifest step relies on, and then the confirmation would be sent twice or never recorded.

`Recebidos()` returns strings: the flag test passes its single element to `Assert.Contains(string, string)`. I materialise it with `ToList()` so the count and the two predicates see the same snapshot. The file already uses LINQ `Select` without an explicit using, so `ToList` and `Count` need no new import.

For the billets, the current test serves one file, "0001.json", linked to `Chave1`, runs `Baixa_Boleto_NFe` twice and asserts a single row. That proves the rerun does not duplicate. It cannot tell "one row per billet" apart from a download that only ever keeps one billet, such as an upsert keyed on something too coarse or a loop that stops after the first item. I add "0002.json" from the same beneficiary, linked to `Chave2`, with cost "99.90", digitable line "23790.00000 00000.000001" and its own bar code, number and due date.

The billet query gains `ORDER BY CHAVEACESSO`. The test then asserts exactly two rows and each row's full contents. `Chave1` ends in "...1011" and `Chave2` in "...1021", and both share the same prefix, so `Chave1` sorts first. With today's single billet the query returns one row: "NFe", `Chave1`, "BANCO BENEFICIARIO", 150.50m, "23790.00000 00000.000000". With the second file served it must return that row followed by "NFe", `Chave2`, "BANCO BENEFICIARIO", 99.90m, "23790.00000 00000.000001". The double run stays, so duplication is still caught: a duplicate would make the count three. The comment that promised a single row has to change to say one row per billet.

`Linhas` already exposes `Count` as a property, so I treat its result as an indexable list and compare `boletos[0]` and `boletos[1]` with the same object-array form the current assertion uses. That keeps the decimal comparison exact as 150.50m and 99.90m, not a looser string match. None of the existing checks is dropped. The single-row expectation becomes an exact two-row expectation, which is stricter.

The class summary says the ERP-side tests disable the API and insert the XML directly. That stays true, but the summary should now say those tests cover both an NF-e already integrated to a movement and one still without it, so the split helper reads as intended. The comment above `NFeIntegrada` stays as it is, and the new helper gets its own comment.

Everything the new cases call already appears in the file in the same form: `Config`, `InsereXml`, `Executa`, `Linhas`, `Valor`, `Recebidos`, `Serve`, `Documentos.NFe`, `Importa_Docs` and `Baixa_Boleto_NFe`. No production code changes, and no existing test's inputs or assertions get weaker.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Download tests go through the API that Ambiente.Serve fakes. The ERP-side tests disable the
-    /// API and insert the XML directly.
+    /// API and insert the XML directly, covering both an NF-e already integrated to a movement in
+    /// the RM and one that is still without a movement.
     /// </summary>
     public class BaixaXmlTests
     {
@@ -46,12 +47,19 @@
             Assert.Contains(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"), l => l[0].ToString().StartsWith("Problema na rotina API_ARQUIVEI_BAIXAXML.Baixa_NFe_Arquivei_API HTTP 401"));
         }
 
-        // NF-e já integrada a movimento no RM (TNFEENTRADA.IDMOV, TMOV, GUSUARIO).
-        static Ambiente NFeIntegrada()
+        // NF-e recebida do portal, mas ainda sem movimento no RM.
+        static Ambiente NFeSemMovimento()
         {
             var amb = new Ambiente();
             amb.Config("DESABILITA_API", "1");
             amb.InsereXml(1, "NFe", Documentos.NFe(Chave1, "101", "11111111000111", "22222222000122", "150.50"));
+            return amb;
+        }
+
+        // NF-e já integrada a movimento no RM (TNFEENTRADA.IDMOV, TMOV, GUSUARIO).
+        static Ambiente NFeIntegrada()
+        {
+            var amb = NFeSemMovimento();
             amb.Executa($"INSERT INTO TNFEENTRADA (ID, CODCOLIGADA, CODFILIAL, TIPOXML, CHAVEACESSO, IDMOV, STATUS, RECCREATEDBY) VALUES (1, 1, 1, 1, '{Chave1}', 10, 'P', 'importador')");
             amb.Executa("INSERT INTO TMOV (CODCOLIGADA, IDMOV, USUARIOCRIACAO, RECCREATEDON, STATUS) VALUES (1, 10, 'mestre', '2025-03-12 09:30:00', 'F')");
             amb.Executa("INSERT INTO GUSUARIO (CODUSUARIO, NOME) VALUES ('mestre', 'Usuario Mestre')");
@@ -72,6 +80,11 @@
             Assert.Contains($"\"id\":\"{Chave1}\"", flag);
             Assert.Contains("\"codUsuarioErp\":\"mestre\"", flag);
             Assert.Equal(new object[] { "IncMov", 1 }, amb.Linhas("SELECT TIPO, STATUS FROM LORDEVIO_API").Single());
+
+            // A second cycle must not send the flag again.
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Single(amb.Recebidos());
         }
 
         [Fact]
@@ -97,6 +110,43 @@
         }
 
         [Fact]
+        public void Nada_e_enviado_para_NFe_sem_movimento()
+        {
+            using var amb = NFeSemMovimento();
+            amb.Config("ATUALIZA_STATUS_PORTAL", "1");
+            amb.Config("MANIFESTO", "1");
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            // The XML is processed, but without a movement in the RM neither the flag nor the
+            // manifest may reach the portal.
+            Assert.Equal(new[] { "101" }, amb.Linhas("SELECT NUMERONFE FROM LORDEVIO_NFE").Select(l => l[0].ToString()));
+            Assert.Empty(amb.Recebidos());
+            Assert.Empty(amb.Linhas("SELECT TIPO, STATUS FROM LORDEVIO_API"));
+        }
+
+        [Fact]
+        public void Flag_ERP_e_manifesto_juntos_enviam_uma_vez_cada()
+        {
+            using var amb = NFeIntegrada();
+            amb.Config("ATUALIZA_STATUS_PORTAL", "1");
+            amb.Config("MANIFESTO", "1");
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            var recebidos = amb.Recebidos().ToList();
+            Assert.Equal(2, recebidos.Count);
+            Assert.Contains(recebidos, r => r.Contains("\"/v1/dfe/flagerp\"") && r.Contains($"\"id\":\"{Chave1}\"") && r.Contains("\"codUsuarioErp\":\"mestre\""));
+            Assert.Contains(recebidos, r => r.Contains($"{{\"access_key\":\"{Chave1}\",\"status\":\"210200\"}}"));
+
+            // Neither request is repeated on the next cycle, and the manifest is still recorded.
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Equal(2, amb.Recebidos().Count());
+            Assert.Equal("Manifesto Confirmado", amb.Valor("SELECT STATUS_IMPORTACAO FROM LORDEVIO_NFE"));
+        }
+
+        [Fact]
         public void Boletos_de_NFe_sao_gravados()
         {
             using var amb = new Ambiente();
@@ -104,13 +154,19 @@
                 ""due_date"":""2025-04-10"",""cost"":""150.50"",""bar_code"":""23790000000000015050"",""digitable_line"":""23790.00000 00000.000000"",
                 ""status"":""open"",""document_number"":""101"",""our_number"":""9"",
                 ""linked_documents"":[{{""document_type"":""nfe"",""document_identifier"":""{Chave1}""}}]}}");
+            amb.Serve("nfe/bank-billets", "0002.json", $@"{{""beneficiary"":{{""name"":""BANCO BENEFICIARIO"",""document"":""11111111000111""}},
+                ""due_date"":""2025-04-20"",""cost"":""99.90"",""bar_code"":""23790000000000009990"",""digitable_line"":""23790.00000 00000.000001"",
+                ""status"":""open"",""document_number"":""102"",""our_number"":""10"",
+                ""linked_documents"":[{{""document_type"":""nfe"",""document_identifier"":""{Chave2}""}}]}}");
 
-            // Running twice with the same billet must leave a single LORDEVIO_BOLETO row.
+            // Running twice with the same billets must leave exactly one LORDEVIO_BOLETO row per billet.
             ImportaDocs.Baixa_Boleto_NFe(amb.ConnectionString);
             ImportaDocs.Baixa_Boleto_NFe(amb.ConnectionString);
 
-            var boleto = Assert.Single(amb.Linhas("SELECT TIPO, CHAVEACESSO, BENEFICIARY_NAME, COST, DIGITABLE_LINE FROM LORDEVIO_BOLETO"));
-            Assert.Equal(new object[] { "NFe", Chave1, "BANCO BENEFICIARIO", 150.50m, "23790.00000 00000.000000" }, boleto);
+            var boletos = amb.Linhas("SELECT TIPO, CHAVEACESSO, BENEFICIARY_NAME, COST, DIGITABLE_LINE FROM LORDEVIO_BOLETO ORDER BY CHAVEACESSO");
+            Assert.Equal(2, boletos.Count);
+            Assert.Equal(new object[] { "NFe", Chave1, "BANCO BENEFICIARIO", 150.50m, "23790.00000 00000.000000" }, boletos[0]);
+            Assert.Equal(new object[] { "NFe", Chave2, "BANCO BENEFICIARIO", 99.90m, "23790.00000 00000.000001" }, boletos[1]);
         }
     }
 }
